The evaluated package reader is harder to follow than it needs to be. The status decision spells out four outcomes although two of them are the same, and it builds the result object separately in every branch. Child packages are found by scanning the whole package list again for every node, so the work grows with the square of the package count, and the recursion rebuilds immutable lists at each level. Please simplify this. The returned list, including its order and every status, must stay exactly as it is for both the UI and the command-line tool.

Today `CreateEvaluatedPackageList` walks `system.Packages` and skips anything with a `ParentId`. For each root it evaluates the install check and the condition, then maps the pair of booleans to an `EvaluatedPackage` in a four-arm switch. If the result is Installable, it appends every descendant through the local function `GetChildPackages`. That function filters `system.Packages` by `ParentId == SoftwareVariantId` for the current node, copies the matches into an `ImmutableList`, and for each child builds a new immutable list out of the child plus its own recursive result.

Three things make this harder to read than it should be. First, the switch has two arms, `(false, false)` and `(true, false)`, that produce the same `NotInstallable` result. Each arm also repeats `new EvaluatedPackage(package, ...)`, although only the status differs. Second, the install check is written as `_ignoreInstallCheck ? false : await ...`, which is a roundabout way to write a short-circuiting "and". Third, the child search scans the full list once per visited node, as its own comment admits. It also keeps `System.Collections.Immutable` in the file only to hold intermediate results that are thrown away straight after.

For the switch, I compute only the status. A single `(_, false)` arm covers "condition not met, whether installed or not", and the two remaining arms cover `(false, true)` and `(true, true)`. The three patterns are still exhaustive over two booleans, so the compiler raises no warning. One `new EvaluatedPackage(package, status)` follows the switch. I merge the comments of the two `NotInstallable` arms into one, so the rationale stays documented. The install check becomes `!_ignoreInstallCheck && await package.InstallCheck.Eval(package)`. When the flag is set, the right side is still never evaluated, exactly as the conditional never awaited it. The ducmd option that passes `IgnoreInstallationStatus` therefore keeps its meaning, and the UI, which passes `false`, is unaffected.

For the children, I build a lookup by `ParentId` once, before the root loop, with `ToLookup`. The local function then asks the lookup for the children of a node instead of filtering the whole list. I considered passing a dictionary into the still-static function. But I would have to spell out the key and package types, and this code only ever uses them through `var`. So I drop `static` and let the local function capture `packagesByParent`. The lookup is assigned before the loop that calls the function, so it is always definitely assigned. I also turn the function into an iterator with `yield return`, which removes the `ImmutableList` juggling and with it the last use of that namespace. The caller hands the result straight to `List.AddRange`, which enumerates it right away, so the laziness has no visible effect.

Order is the property I have to keep exactly. `ToLookup` keeps elements within a group in source order, which is the same order the `Where` filter produced. The iterator yields a child, then all of that child's descendants, then the next sibling. That is the same pre-order the old code built by adding the child and then `AddRange`-ing its subtree. Key equality also carries over: `==` on the id type and the default equality comparer that the lookup uses agree for strings and for nullable value types. Indexing the lookup with a non-nullable id converts implicitly if the key is nullable. Root packages have a null key in the lookup, which `Lookup` allows, and they are never queried because only `SoftwareVariantId` values are used as keys.

Take an example: roots A and D, with B whose parent is A and C whose parent is B. Assume A is not installed and its condition holds, and D's condition fails. Under the current lines, A becomes Installable. The child search scans all four packages for A and finds B, scans all four for B and finds C, and scans all four for C and finds nothing. D becomes NotInstallable. The result is A, B, C, D with statuses Installable, Installable, Installable, NotInstallable. Under the new lines, one pass builds the lookup, each node costs a single lookup access, and the result is the same four entries in the same order with the same statuses.

A second case: A is installed and its condition holds. Both versions give AlreadyInstalled and add no children. If A is installed but its condition fails, the old `(true, false)` arm and the new `(_, false)` arm both give NotInstallable. With `_ignoreInstallCheck` set, `isInstalled` is `false` in both versions and `InstallCheck.Eval` is never called.

Some things stay as they are. A cycle in parent references would still recurse without end, just as the current recursion does; that is a data question and not part of this cleanup. Children of roots that are not Installable are still left out. The log line and the documentation comment on the method remain accurate, so neither needs to change. The one comment that would become false is the one about the quadratic scan, and it goes away together with the code it describes.

A test should pin down the statuses for all four boolean combinations, including both `NotInstallable` cases. It should check the pre-order of a multi-level tree with several siblings, that children are skipped under non-installable roots, and that `InstallCheck.Eval` is never invoked when `ignoreInstallCheck` is true. Comparing the full ordered list against the current output for a mixed tree would confirm that nothing observable shifts.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyronor.Base.Abstractions;
@@ -26,57 +25,52 @@
         public async Task<IEnumerable<EvaluatedPackage>> CreateEvaluatedPackageList(ISystem system)
         {
             var packages = new List<EvaluatedPackage>();
+            var packagesByParent = system.Packages.ToLookup(it => it.ParentId);
             foreach (var package in system.Packages)
             {
                 if (package.ParentId != null) continue;
 
                 // When ignoreInstallCheck is set, every package counts as not installed, so any
                 // package whose condition holds becomes Installable.
-                var isInstalled = _ignoreInstallCheck ? false : await package.InstallCheck.Eval(package).ConfigureAwait(false);
+                var isInstalled = !_ignoreInstallCheck && await package.InstallCheck.Eval(package).ConfigureAwait(false);
                 var canBeInstalled = await package.Condition.Eval(package).ConfigureAwait(false);
                 this._log.LogInformation($"Package {package.SoftwareVariantId} ({package.DisplayName}): isInstalled={isInstalled} canBeInstalled={canBeInstalled}");
 
                 // A package is installable only when its condition holds and it is not yet
                 // installed.
-                var evaluatedPackage = (isInstalled, canBeInstalled) switch
+                var status = (isInstalled, canBeInstalled) switch
                 {
-                    // not installed and conditions not met => no child packages
-                    (false, false) => new EvaluatedPackage(package, InstallationStatus.NotInstallable),
+                    // conditions are not met (e.g. no patten), whether installed or not => no child packages
+                    (_, false) => InstallationStatus.NotInstallable,
                     // not installed and conditions met => also add all children
-                    (false, true) => new EvaluatedPackage(package, InstallationStatus.Installable),
-                    // conditions are not met (e.g. no patten) but package is already installed => no child packages
-                    (true, false) => new EvaluatedPackage(package, InstallationStatus.NotInstallable),
+                    (false, true) => InstallationStatus.Installable,
                     // conditions are met (when installing to non actual os e.g. do not install PCI driver pack if cd driver pack is installed) and package is already installed => no child packages
-                    (true, true) => new EvaluatedPackage(package, InstallationStatus.AlreadyInstalled),
+                    (true, true) => InstallationStatus.AlreadyInstalled,
                 };
+                var evaluatedPackage = new EvaluatedPackage(package, status);
                 packages.Add(evaluatedPackage);
                 if (evaluatedPackage.Status == InstallationStatus.Installable)
                 {
                     // Device detection and intallation of software variant to non actual os
-                    packages.AddRange(GetChildPackages(evaluatedPackage, system));
+                    packages.AddRange(GetChildPackages(evaluatedPackage));
                 }
             }
 
             return packages;
 
 
-            //Recursively searches for all child packages of the current package
-            static IEnumerable<EvaluatedPackage> GetChildPackages(EvaluatedPackage checkedPackage, ISystem system)
+            //Recursively yields all child packages of the current package, each followed by its own children
+            IEnumerable<EvaluatedPackage> GetChildPackages(EvaluatedPackage checkedPackage)
             {
-                // The whole package list is scanned for each node, so the cost is quadratic in the
-                // package count.
-                var childPackages = system.Packages.Where(it => it.ParentId == checkedPackage.Package.SoftwareVariantId).ToImmutableList();
-                var res = ImmutableList<EvaluatedPackage>.Empty;
-
-                foreach (var package in childPackages)
+                foreach (var package in packagesByParent[checkedPackage.Package.SoftwareVariantId])
                 {
                     var evaluatedPackage = new EvaluatedPackage(package, InstallationStatus.Installable);
-                    res = res.Add(evaluatedPackage);
-                    var packages = GetChildPackages(evaluatedPackage, system);
-                    res = res.AddRange(packages);
+                    yield return evaluatedPackage;
+                    foreach (var childPackage in GetChildPackages(evaluatedPackage))
+                    {
+                        yield return childPackage;
+                    }
                 }
-
-                return res;
             }
         }
     }
